When a spinner is stepped from its typed text, a result beyond the allowed range is always limited by the usual coercion. That suits quantities with real ends, but not cyclic ones such as an angle or an hour, where going one past the top should continue at the bottom, and the reverse.

Let a caller of StepValue ask for that behaviour per call. Typed text that is already out of range should still get the ordinary limiting. Existing calls must behave exactly as they do now, and so must the caller's normal spin, used when Enter-key updating is off.

StepValue takes the typed text, turns it into a value, applies the caller's step function and assigns whatever CoerceValueMinMax makes of the result. There is only one policy for a result that leaves the range, and the caller has no say in it. The step function cannot easily supply another, because it receives just the value and has no access to the control's limits unless the caller captures them.

Take a control with a Minimum of 0 and a Maximum of 359, the text "359" and v => v + 1. The step gives 360, and the present lines pass 360 to CoerceValueMinMax, which presumably returns the nearest limit, 359. The spinner therefore stays where it is, and someone setting an angle has to type 0 by hand. The text "0" with v => v - 1 is the mirror case: -1 goes in, and 0 presumably comes back.

I want this to be a choice made at the call, so StepValue gets an optional last argument, wrap, which defaults to false. An ordinary call written with four arguments, or three in extension form, still compiles and takes the CoerceValueMinMax path with the same stepped value. Making wrapping the general rule would be wrong, since a width or a count should stop at its end. A separate stepping method would have to repeat the null handling and the parsing just to differ in the last assignment.

The decision itself goes into a new extension method, WrapValueMinMax, beside the coercion one. It needs both the start value and the stepped value. Comparing the stepped value with the coerced one would reveal that a limit was hit, but not whether the step crossed it or the text was already beyond it. That difference matters: with the text "500" and v => v - 1, the result 499 is above 359, and jumping to 0 on a downward step would be absurd. So wrapping applies only when the start lies within the limits, both ends included. Here 500 does not, and 499 goes to the ordinary coercion.

With wrap set, "359" plus one gives 0 and "0" minus one gives 359. The text "5" plus one gives 6 either way, because 6 crosses nothing and falls through to CoerceValueMinMax. A larger step that overshoots lands on the opposite limit itself: "355" with v => v + 10 gives 0, not 5. I prefer that to carrying the remainder, because T offers only comparison here and no arithmetic, and because whether 0 and 359 are one unit apart depends on the quantity.

Wrapping also needs two limits. If either Minimum or Maximum is null there is no opposite end to go to, so the method leaves the result to the coercion. Limits set the wrong way round need no special check: no start value can be at or above the minimum and at or below the maximum at once, so that case also ends in plain coercion. The comparisons use CompareTo, which the IComparable<T> constraint already guarantees.

Two situations stay outside the option. Without Enter-key updating, StepValue hands over to the caller's normal spin, and the flag has no influence there. A spin already handled for null, or text that cannot be parsed, still skips the assignment altogether, wrap or not. The opening description of the file and the comment above the assignment both present coercion as the only outcome, so both need to mention the second path.

Tests should pin down both crossings with wrap set, the same inputs without it, and a start exactly on each limit. They should also cover "500" stepped down with wrap set, which must end where the plain coercion puts it, and a control with only one limit. One more case should confirm that the base action alone runs when Enter-key updating is off, even if wrap is true.

@@ -3,7 +3,8 @@
  * spinner from its typed text. NumericUpDownHelper<T> looks up each method once per T by
  * reflection and binds it to an open-instance delegate. Its wrappers return false or null when a
  * lookup found nothing. The extension methods forward to those wrappers, and StepValue combines
- * them: parse the text, apply the step, coerce, then assign Value.
+ * them: parse the text, apply the step, coerce (or, on request, wrap to the opposite limit), then
+ * assign Value.
  */
 using System;
 using System.Reflection;
@@ -88,6 +89,32 @@
         return NumericUpDownHelper<T>.CoerceValueMinMax(instance, value);
     }
 
+    /// <summary>
+    /// Sends a step that leaves the range through one limit to the opposite limit. Every other
+    /// result gets the usual coercion.
+    /// </summary>
+    public static T? WrapValueMinMax<T>(this CommonNumericUpDown<T> instance, T start, T stepped)
+        where T : struct, IFormattable, IComparable<T>
+    {
+        // Wrapping needs both limits and a start within them. Typed text that is already out of
+        // range has not crossed a limit by stepping, so it is only coerced.
+        if (instance.Minimum is T minimum && instance.Maximum is T maximum
+            && start.CompareTo(minimum) >= 0 && start.CompareTo(maximum) <= 0)
+        {
+            if (stepped.CompareTo(maximum) > 0)
+            {
+                return minimum;
+            }
+
+            if (stepped.CompareTo(minimum) < 0)
+            {
+                return maximum;
+            }
+        }
+
+        return instance.CoerceValueMinMax(stepped);
+    }
+
     public static bool TryConvertText<T>(this CommonNumericUpDown<T> instance, string text, out T value)
         where T : struct, IFormattable, IComparable<T>
     {
@@ -110,7 +137,7 @@
     }
 
     public static void StepValue<T>(this CommonNumericUpDown<T> instance, string text,
-        Action baseAction, Func<T, T> stepValue)
+        Action baseAction, Func<T, T> stepValue, bool wrap = false)
         where T : struct, IFormattable, IComparable<T>
     {
         // Without Enter-key updating, this defers to the caller's normal spin.
@@ -121,11 +148,14 @@
         }
 
         // Stepping starts from the passed text, not from Value: text "5" with v => v + 1 gives 6,
-        // which then goes through CoerceValueMinMax. A spin already handled for null, or text that
-        // cannot be parsed, leaves Value untouched.
+        // which then goes through CoerceValueMinMax, or through WrapValueMinMax when wrap is set. A
+        // spin already handled for null, or text that cannot be parsed, leaves Value untouched.
         if (!instance.HandleNullSpin() && instance.TryConvertText(text, out T value))
         {
-            instance.Value = instance.CoerceValueMinMax(stepValue(value));
+            T stepped = stepValue(value);
+            instance.Value = wrap
+                ? instance.WrapValueMinMax(value, stepped)
+                : instance.CoerceValueMinMax(stepped);
         }
     }
 }
